In the color picker, moving the saturation or brightness slider should adjust the color on display, but that only works after a pick from the texture. After a recent color is clicked, or when the popup opens on an existing color, the first slider move applies the adjustment a second time, so the color turns paler or darker than it should. After a tag color is clicked, the slider drops the tag color and goes back to an earlier one. Sliders should continue from the displayed color as far as their settings allow. Sampler picks, saved data and unadjusted selections must stay as they are.

The picker keeps two colors that matter here. `_rawImageColor` is meant to be the color before any adjustment, and `_selectedColor` is the adjusted result that OK reports. `UpdateSelectedColor` derives the second from the first by passing the raw color, the tint, the saturation and the three shader targets to `ApplyColorPatch`. Its comment says it starts from the raw sample so that repeated slider moves do not stack. That promise holds only while the raw field really contains a raw sample.

It does not in three places. `InitColor` assigns the requested color to both fields, although a color handed to the picker is normally one it produced earlier, so it is already adjusted. `OnColorClicked` does the same with the stored history color. `OnTagColorClicked` makes the opposite mistake: it updates `_selectedColor` and leaves `_rawImageColor` holding whatever came before, as its own comment admits.

The brightness case is the easiest to follow. Take a history entry of (0.5, 0, 0) saved with saturation 0 and brightness 0.5, which is pure red under a 0.5 tint. Clicking it today stores (0.5, 0, 0) as the raw color. If the user then raises brightness to 0.625, the product is 0.3125, so raising the slider makes the red darker. With the raw color recovered as (1, 0, 0), the same move gives 0.625, which is what the slider promises.

Saturation behaves the same way, only less obviously. Take a pastel of 0.25, targets of 0.25 and 0.95, a white mix of 0.25 and a tint of 1. Raw red comes out at roughly (0.995, 0.523, 0.523). Clicking that entry and nudging the slider by a hair currently adjusts it again, and green and blue rise to about 0.664. The user sees a clear jump to a paler pink for a movement that should hardly show.

Working backwards from that same color gives the right starting point. In linear space the channels are about 0.9883 and 0.2361. Undoing a white blend of 0.0625 gives 0.9875 and 0.1852, which is a saturation of 0.8125 and a value of 0.9875. Undoing the pull toward the targets gives 1 and 1, so the raw color is pure red again, and a tiny slider move then produces a tiny change.

The most direct alternative is to store the raw color in each history entry. That changes a stored format, does nothing for entries already saved, and cannot help a tag color or the color a caller passes to `InitColor`, since neither carries a raw value. Resetting the sliders to neutral whenever such a color arrives would be exact, but it would discard the slider position restored with a history entry and repaint the texture on every tag click. Computing the inverse covers all three entry points from data the popup already has.

The inverse has one awkward step, the hue. `HSVToRGB` runs each hue ramp through the cubic x*x*(3-2x), while `RGBToHSV` reads hue back on straight ramps. Calling the existing pair in reverse would therefore shift every hue that is neither a primary, nor an even mix of two, nor exactly halfway between a primary and such a mix. A ramp position of 0.25 is drawn as 0.15625, for instance, and has to be read back as 0.25. The cubic has a closed-form inverse on 0 to 1 using sine and arcsine, so no iteration is needed. It is symmetric about its midpoint, so the same formula serves the rising and the falling sixths of the hue circle.

Rebuilding the raw color also needs the straight ramps without the cubic. I prefer to split `HSVToRGB` into its ramps, the smoothing and the final mix, and let the inverse reuse the first and last of these, so that the two directions cannot drift apart through a copied formula. The arithmetic inside `HSVToRGB` keeps the same operations in the same order, so its results do not move.

Not every color can be reached with the current sliders. A pure red tag with pastel 0.25 and tint 1 would need a raw saturation of 1.25 and a raw value slightly above 1. I clamp both to 1, as no real sample exceeds that. The first slider move then still shifts that red to about (0.995, 0.523, 0.523), because that is the strongest red those settings allow. It remains a visible step, but the hue is the tag's own, not that of some earlier pick. The tag itself is displayed and reported untouched until a slider moves.

Divisions need some care. The slider handlers probably keep pastel and tint well away from the dangerous ends, but `_Pastel` can come from the material and a history entry's brightness from saved data, so either may be extreme. A small floor on each divisor avoids infinities, and the final clamp keeps every channel between 0 and 1. When pastel is practically zero, the inverse skips the HSV part and only removes the tint, using the same 0.0001 threshold as the forward math. Alpha is divided by the tint's alpha, which is 1 for the grey tint built here.

Order matters at each call site. In `InitColor` the raw color can only be computed once the stored preferences have settled `_saturation` and the tint has been built, so the early assignment has to go and the recovery belongs just before the history buttons are filled. A matching history entry then calls `OnColorClicked`, which repeats the recovery with that entry's own slider values. In `OnColorClicked` it has to follow the assignment of `_tintColor` for the same reason. In `OnTagColorClicked` the sliders do not change, so the current values are the right ones.

For callers, `MenuWidgetTimeTimer` opens the popup, calls `InitColor` with its initial color and listens to `onColorChanged`. Nothing in that contract moves: confirming without touching a slider still reports the displayed color exactly. The difference a caller can notice is the color reported after a slider has moved away from an initial, recent or tag color. I make the inverse public and static with the same parameters as `ApplyColorPatch`, so the two can be checked against each other without a scene.

One limit stays. The pointer is not moved for a tag color, because a tag has no position on the texture, and finding one would mean searching the image. The sliders do not need it, so I leave the pointer where it is and keep the comment on that method accurate about what it does and does not touch.

A test should pin the round trip: adjust a set of raw colors, recover them, and compare within a small tolerance, including hues between the primaries, greys, black, and pastel at 0 and 0.5. It should pin that adjusting the recovered color gives the starting color again whenever that color is reachable. It should also cover the pure red case above, where the recovered sample must stop at (1, 0, 0), and check that a zero tint yields finite channels.

@@ -6,6 +6,8 @@
  * the selected color through ApplyColorPatch, which repeats the shader's math on the CPU. Each
  * change then refreshes the pointer, the hex label, the preview and whether OK is available. OK
  * saves the history and slider values to PlayerPrefs, raises onColorChanged and closes the popup.
+ * A color that does not come from the sampler (initial, recent or tag color) is traced back to its
+ * raw sample through RemoveColorPatch, so the sliders always adjust the color on display.
  */
 using ExternalTools.Common.Tools;
 using TMPro;
@@ -50,8 +52,9 @@
         public UnityEvent<Color> onColorChanged;
 
         /// <summary>
-        /// _rawImageColor is the unpatched sampled color, _tintColor is the grey tint set by the
-        /// brightness slider, and _selectedColor is the patched result that OK reports.
+        /// _rawImageColor is the unpatched color: the sampler's pick, or the sample recovered from
+        /// _selectedColor when the color came from elsewhere. _tintColor is the grey tint set by
+        /// the brightness slider, and _selectedColor is the patched result that OK reports.
         /// </summary>
         private Color _rawImageColor = Color.white;
         private Color _tintColor     = Color.white;
@@ -150,7 +153,6 @@
             _targetV  = materialForRendering.GetFloat("_TargetV");
             _whiteMix = materialForRendering.GetFloat("_WhiteMix");
 
-            _rawImageColor = color;
             _selectedColor = color;
 
             _colorSampler.preview.color = color;
@@ -185,6 +187,10 @@
             _colorSampler.rawImage.materialForRendering.SetFloat("_Pastel", _saturation);
             _tintColor = new Color(_brightness, _brightness, _brightness);
             _colorSampler.rawImage.color = _tintColor;
+
+            // The requested color is already patched. Its raw sample can only be recovered here,
+            // once the saturation and the tint have their final values.
+            UpdateRawImageColor();
 
             for (int i = 0; i < _colorButtons.Count; i++)
             {
@@ -253,27 +259,29 @@
         }
 
         /// <summary>
-        /// Unlike OnColorClicked, this leaves the sliders, shader, pointer and _rawImageColor as
-        /// they are and only shows the tag color. Because _currentColorData is set, OK will not add
-        /// this color to the history.
+        /// Unlike OnColorClicked, this leaves the sliders, shader and pointer as they are, because
+        /// a tag stores none of them. The raw color is recovered with the current slider values, so
+        /// a later slider move starts from the tag color. Because _currentColorData is set, OK will
+        /// not add this color to the history.
         /// </summary>
         private void OnTagColorClicked(ColorData colorData)
         {
             _currentColorData = colorData;
             _selectedColor = colorData.color;
+            UpdateRawImageColor();
             UpdateDisplayFromSelectedColor();
         }
 
         /// <summary>
         /// Restores the full state saved with the entry: s and l go to the sliders, shader and tint
         /// exactly as in InitColor, and the pointer moves back to its saved spot. _selectedColor is
-        /// the stored color itself and is not run through ApplyColorPatch again.
+        /// the stored color itself and is not run through ApplyColorPatch again; the raw color is
+        /// recovered from it, so the next slider move does not patch it twice.
         /// </summary>
         private void OnColorClicked(ColorData colorData)
         {
             _currentColorData = colorData;
             _selectedColor = colorData.color;
-            _rawImageColor = colorData.color;
             _saturation = colorData.s;
             _brightness = colorData.l;
             _colorSaturation.SetValueWithoutNotify(Mathf.InverseLerp(0f, 0.5f, _saturation));
@@ -281,6 +289,8 @@
             _colorSampler.rawImage.materialForRendering.SetFloat("_Pastel", _saturation);
             _tintColor = new Color(_brightness, _brightness, _brightness);
             _colorSampler.rawImage.color = _tintColor;
+            // Needs the entry's own saturation and tint, so it comes after both are restored.
+            UpdateRawImageColor();
             _pointer.rectTransform.anchoredPosition = new Vector2(colorData.x, colorData.y);
             UpdateDisplayFromSelectedColor();
         }
@@ -385,6 +395,16 @@
         }
 
         /// <summary>
+        /// Counterpart of UpdateSelectedColor for colors that did not come from the sampler: finds
+        /// the raw sample that gives _selectedColor under the current slider values. _selectedColor
+        /// itself is left untouched.
+        /// </summary>
+        private void UpdateRawImageColor()
+        {
+            _rawImageColor = RemoveColorPatch(_selectedColor, _tintColor, _saturation, _targetS, _targetV, _whiteMix);
+        }
+
+        /// <summary>
         /// Shared refresh used by picks, slider moves and button clicks, so the pointer, label,
         /// preview and OK state always follow _selectedColor.
         /// </summary>
@@ -465,11 +485,107 @@
         }
 
         /// <summary>
+        /// Inverse of ApplyColorPatch: undoes the white blend, the pull of saturation and value
+        /// toward their targets, the hue smoothing and the tint, in that order. Any change to
+        /// ApplyColorPatch has to be mirrored here.
+        /// A color that no sample can produce with these settings is clamped to the closest valid
+        /// saturation, value and channels, so patching the result again may not give it back.
+        /// </summary>
+        public static Color RemoveColorPatch(
+            Color patchedColor,
+            Color uiTint,
+            float pastel,
+            float targetS,
+            float targetV,
+            float whiteMix)
+        {
+            Color c = patchedColor;
+
+            // Same threshold as ApplyColorPatch: below it, only the tint was applied.
+            if (pastel > 0.0001f)
+            {
+                Color linear = patchedColor.linear;
+                float whiteBlend = pastel * whiteMix;
+                Vector3 rgb = new Vector3(
+                    Saturate(UndoLerp(linear.r, 1f, whiteBlend)),
+                    Saturate(UndoLerp(linear.g, 1f, whiteBlend)),
+                    Saturate(UndoLerp(linear.b, 1f, whiteBlend)));
+
+                // For example, with pastel 0.25 and targetS 0.25, a patched saturation of 0.8125
+                // comes from a raw saturation of 1.
+                Vector3 hsv = RGBToHSV(rgb);
+                hsv.x = UnsmoothHue(hsv.x);
+                hsv.y = Saturate(UndoLerp(hsv.y, targetS, pastel));
+                hsv.z = Saturate(UndoLerp(hsv.z, targetV, pastel));
+
+                // HSVToRGB would smooth the hue again, so the raw color uses the plain ramps.
+                rgb = MixHue(HueRamps(hsv.x), hsv.y, hsv.z);
+                c = new Color(rgb.x, rgb.y, rgb.z, patchedColor.a).gamma;
+            }
+
+            return new Color(
+                RemoveTint(c.r, uiTint.r),
+                RemoveTint(c.g, uiTint.g),
+                RemoveTint(c.b, uiTint.b),
+                RemoveTint(c.a, uiTint.a));
+        }
+
+        /// <summary>
         /// These repeat the shader functions frac and saturate, so the CPU result follows the GPU
         /// math.
         /// </summary>
         private static float Frac(float x)     => x - Mathf.Floor(x);
         private static float Saturate(float x) => Mathf.Clamp01(x);
+
+        /// <summary>
+        /// Finds a in value = LerpUnclamped(a, target, t). The floor on the divisor only matters
+        /// when t is close to 1, where the starting value no longer has any influence.
+        /// </summary>
+        private static float UndoLerp(float value, float target, float t)
+            => (value - target * t) / Mathf.Max(1f - t, 0.0001f);
+
+        /// <summary>
+        /// Divides one channel by its tint. The floor keeps a black tint from dividing by zero.
+        /// </summary>
+        private static float RemoveTint(float channel, float tint)
+            => Saturate(channel / Mathf.Max(tint, 0.0001f));
+
+        /// <summary>
+        /// The cubic applied to each hue ramp, and its exact inverse between 0 and 1. For example,
+        /// 0.25 is smoothed to 0.15625, and 0.15625 is brought back to 0.25.
+        /// </summary>
+        private static float SmoothRamp(float x)   => x * x * (3f - 2f * x);
+        private static float UnsmoothRamp(float y) => 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * y) / 3f);
+
+        /// <summary>
+        /// Converts a hue read by RGBToHSV from a smoothed color into the hue it had before
+        /// smoothing. One channel ramps in each sixth of the circle, and the cubic is symmetric, so
+        /// rising and falling ramps are undone by the same formula.
+        /// </summary>
+        private static float UnsmoothHue(float h)
+        {
+            float scaled = h * 6f;
+            return (Mathf.Floor(scaled) + UnsmoothRamp(Frac(scaled))) / 6f;
+        }
+
+        /// <summary>
+        /// Linear red, green and blue ramps of a fully saturated hue, each between 0 and 1.
+        /// </summary>
+        private static Vector3 HueRamps(float h)
+        {
+            Vector3 kRGB = new Vector3(h + 0f, h + 2f / 3f, h + 1f / 3f);
+            Vector3 p = new Vector3(Frac(kRGB.x) * 6f - 3f, Frac(kRGB.y) * 6f - 3f, Frac(kRGB.z) * 6f - 3f);
+            return new Vector3(
+                Saturate(Mathf.Abs(p.x) - 1f),
+                Saturate(Mathf.Abs(p.y) - 1f),
+                Saturate(Mathf.Abs(p.z) - 1f));
+        }
+
+        /// <summary>
+        /// Applies saturation and value to hue ramps; s=0 gives the grey (v,v,v).
+        /// </summary>
+        private static Vector3 MixHue(Vector3 ramps, float s, float v)
+            => v * (Vector3.one + (ramps - Vector3.one) * s);
 
         /// <summary>
         /// Converts without branches: 0/1 selectors fed into Lerp choose the channels in place of
@@ -507,18 +623,9 @@
         /// </summary>
         public static Vector3 HSVToRGB(Vector3 hsv)
         {
-            float h = hsv.x, s = hsv.y, v = hsv.z;
-            Vector3 kRGB = new Vector3(h + 0f, h + 2f / 3f, h + 1f / 3f);
-            Vector3 p = new Vector3(Frac(kRGB.x) * 6f - 3f, Frac(kRGB.y) * 6f - 3f, Frac(kRGB.z) * 6f - 3f);
-            Vector3 rgb = new Vector3(
-                Saturate(Mathf.Abs(p.x) - 1f),
-                Saturate(Mathf.Abs(p.y) - 1f),
-                Saturate(Mathf.Abs(p.z) - 1f));
-            rgb = new Vector3(
-                rgb.x * rgb.x * (3f - 2f * rgb.x),
-                rgb.y * rgb.y * (3f - 2f * rgb.y),
-                rgb.z * rgb.z * (3f - 2f * rgb.z));
-            return v * (Vector3.one + (rgb - Vector3.one) * s);
+            Vector3 ramps = HueRamps(hsv.x);
+            ramps = new Vector3(SmoothRamp(ramps.x), SmoothRamp(ramps.y), SmoothRamp(ramps.z));
+            return MixHue(ramps, hsv.y, hsv.z);
         }
     }
 }
